When a WebSocket session shuts down, the reader thread asks the client to close and then keeps reading until the client goes inactive or the socket drops. A peer that never completes the close but keeps its connection open holds the thread there indefinitely, so the socket stays open and the disconnect is not reported.

Let whoever creates the reader thread choose, in milliseconds, how long that wait may last. After that, shutdown should carry on as usual. A negative limit should be rejected. Without a limit, or with zero, everything should behave as it does today.

The weak point is the shutdown stage. After `FWSClient.Close(false)` the thread runs a loop whose only conditions are that `FWSClient.Active` is true and that the socket state is still `ssConnected`, and the body does nothing but call `FWSClient.DataAvailable()`. Apart from an exception, nothing else gets the thread out. Both conditions depend on the other side: the peer has to finish the close, or the connection has to go away.

If the peer does neither, the thread never reaches `FSocket.Close(false)`. `DataAvailable` is called there without first asking whether anything is readable, so it probably blocks on a silent peer. If it returns at once instead, the loop spins. Either way there is no end to it, and the steps that follow, including the disconnect report that the class comment promises, wait as well.

What I want is a time limit on that one stage, chosen by the code that creates the thread. I don't want to impose a figure on everybody. Some servers may legitimately take a while to answer a close, and a built-in limit would cut off sessions that finish properly today. So the limit is optional, zero means unlimited, and zero is what the existing three-argument constructor passes on. `HttpWebSocketClient` creates the thread with those three arguments and keeps it in `Session`, so it still compiles and keeps the unlimited wait until someone decides to give it a value.

Simply testing a clock in the present loop's condition would not be enough. The condition is evaluated only between calls, so if `DataAvailable` blocks on a quiet socket the clock is never looked at. With a limit in force, the read has to happen only when there is something to read. The polling loop already has that pattern: it asks `CanReceive(0)`, hands over data if there is any, and otherwise sleeps 50 ms.

I therefore move that step into a small method, `ReceiveOrSleep`, that takes the sleep length, and use it from both loops. The polling loop passes `PollIntervalMs`, which is 50, so it makes the same calls in the same order with the same pause, still inside its own try block. Writing the check out a second time in the shutdown stage would also work, but then two copies of the same readiness test could drift apart.

The wait itself goes into `WaitForClose`. With a limit of zero it runs the old loop unchanged, including the direct `DataAvailable` call. I considered sending the unlimited case through the readiness check too, which would leave one loop instead of two. That would alter the timing for every existing session, though, and the request is that nothing moves unless a limit is given, so I accept the extra branch.

With a positive limit, each pass works out the time remaining and stops once it reaches zero or less. The sleep is the shorter of the poll interval and the remaining time, so a pause does not deliberately run past the limit. The time is checked on every pass, not only on quiet ones, because a peer that ignores the close and keeps streaming data would otherwise keep `CanReceive(0)` true and hold the thread just as well as a silent one. I measure with `Stopwatch` because it is unaffected by changes to the system clock; that needs `System.Diagnostics`.

Take a peer that goes silent after the close request but leaves the connection up. Under the present lines `Active` stays true, the state stays `ssConnected`, and the thread remains in the loop for as long as that lasts. With a limit of 120, the new loop sleeps 50 ms, then another 50 ms, then roughly the last 20 ms, finds no time left and returns, and `FSocket.Close(false)` runs next. Scheduling makes the real figures slightly uneven. With a limit of 0, the same peer gives exactly the present outcome.

Now take a peer that answers after about 30 ms with a limit of 2000. The first check finds nothing and sleeps 50 ms. The second finds data and passes it to the client, which presumably goes inactive, and the loop ends far short of the limit. The cost against the unlimited path is at most one poll interval of delay in noticing the answer, which I find acceptable for something the caller opts into. A dropped connection still ends the wait through the state test.

The limit is not a hard real-time guarantee. It covers only the wait, not `FWSClient.Close(false)` before it or `FSocket.Close(false)` after it. A single `DataAvailable` call that starts with data readable could in principle stall on an incomplete message; it probably consumes what has arrived, but that still has to be checked in the client library. I also leave `Terminated` out of the condition on purpose: termination is one of the normal ways to arrive at this stage, so testing it would skip the close exchange altogether.

The limit belongs in the constructor because it is fixed for the life of the thread and is needed only once `Execute` reaches its end. The metaclass has its own `Create` that forwards to the constructor, so it gains a matching form; otherwise code that builds the thread that way could not use the option. A negative number has no sensible meaning, and quietly reading it as unlimited would hide a mistake, so the constructor throws `ArgumentOutOfRangeException`. The class comment also needs to mention the wait, since it currently goes straight from asking for the close to closing the socket.

Tests should use a local peer that accepts the session and then ignores the close. With a limit of a few hundred milliseconds, the disconnect should be reported soon after that time has passed, once with a silent peer and once with one that keeps sending. A cooperative peer with a generous limit should finish well before it. A limit of -1 should throw on construction, and a thread built with three arguments should still be waiting on the silent peer after a period that would have ended a limited one.

@@ -2,9 +2,11 @@
  * A background thread that reads for a WebSocket client: it first reports a connect event carrying
  * the request's Sec-WebSocket-Key header, then polls the socket and passes incoming data to the
  * client until the thread is terminated or the socket disconnects. It then asks the client to
- * close, closes the socket, disposes the client and always reports a disconnect.
+ * close, waits for that to finish (for a limited time if the creator asked for one), closes the
+ * socket, disposes the client and always reports a disconnect.
  */
 using System;
+using System.Diagnostics;
 using SBSocket;
 using SBWebSocketClient;
 using SBThreading;
@@ -16,6 +18,10 @@
 		internal TElWebSocketClient FWSClient;
 		internal TElSocket FSocket;
 		internal IWebSocketEvents Sink;
+		// Longest wait, in milliseconds, for the client to go inactive after Close; 0 means no limit.
+		internal int FCloseTimeout;
+		// Pause, in milliseconds, between two checks of a socket that has nothing to read.
+		private const int PollIntervalMs = 50;
 		protected internal override void Execute()
 		{
 			var g = this;
@@ -33,16 +39,7 @@
 				while(!g.Terminated && FSocket.State == SBSocket.TSBSocketState.ssConnected)
 				{
 					try {
-						if(FSocket.CanReceive(0))
-						{
-							FWSClient.DataAvailable();
-						}
-						else
-						{
-							// A zero-timeout check returned nothing readable, so sleeping 50 ms
-							// keeps the loop from spinning.
-							Thread.Sleep(50);
-						}
+						ReceiveOrSleep(PollIntervalMs);
 					}
 					catch(Exception)
 					{
@@ -53,12 +50,7 @@
 
 				try {
 					FWSClient.Close(false);
-					// Keeps feeding data to the client after Close until it goes inactive or the
-					// socket drops.
-					while(FWSClient.Active && FSocket.State == SBSocket.TSBSocketState.ssConnected)
-					{
-						FWSClient.DataAvailable();
-					}
+					WaitForClose();
 					FSocket.Close(false);
 				}
 				catch(Exception)
@@ -75,9 +67,54 @@
 				}
 			}
 		}
-		public WebSocketReaderThread(TElWebSocketClient WSClient, TElSocket Socket, IWebSocketEvents Sink) : base(true)
+		// Passes data to the client if the socket has any. Otherwise sleeps for the given number of
+		// milliseconds, which keeps the calling loop from spinning.
+		private void ReceiveOrSleep(int SleepMs)
+		{
+			if(FSocket.CanReceive(0))
+			{
+				FWSClient.DataAvailable();
+			}
+			else
+			{
+				Thread.Sleep(SleepMs);
+			}
+		}
+		// Keeps feeding data to the client after Close until it goes inactive, the socket drops or
+		// the close timeout, if there is one, runs out.
+		private void WaitForClose()
+		{
+			if(FCloseTimeout == 0)
+			{
+				while(FWSClient.Active && FSocket.State == SBSocket.TSBSocketState.ssConnected)
+				{
+					FWSClient.DataAvailable();
+				}
+				return;
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while(FWSClient.Active && FSocket.State == SBSocket.TSBSocketState.ssConnected)
+			{
+				// Checked on every pass, so a peer that keeps sending cannot outlast the limit.
+				long remaining = FCloseTimeout - elapsed.ElapsedMilliseconds;
+				if(remaining <= 0)
+				{
+					break;
+				}
+				ReceiveOrSleep(remaining < PollIntervalMs ? (int)remaining : PollIntervalMs);
+			}
+		}
+		public WebSocketReaderThread(TElWebSocketClient WSClient, TElSocket Socket, IWebSocketEvents Sink) : this(WSClient, Socket, Sink, 0)
+		{
+		}
+		public WebSocketReaderThread(TElWebSocketClient WSClient, TElSocket Socket, IWebSocketEvents Sink, int CloseTimeout) : base(true)
 		{
 			var self = this;
+			if(CloseTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("CloseTimeout");
+			}
+			FCloseTimeout = CloseTimeout;
 			FWSClient = WSClient;
 			FSocket = Socket;
 			this.Sink = Sink;
@@ -101,6 +138,10 @@
 			{
 				return new WebSocketReaderThread(WSClient, Socket, Sink);
 			}
+			public Object Create(TElWebSocketClient WSClient, TElSocket Socket, IWebSocketEvents Sink, int CloseTimeout)
+			{
+				return new WebSocketReaderThread(WSClient, Socket, Sink, CloseTimeout);
+			}
 		}
 
 		public override TElThread.MetaClass GetMetaClass()
